A combat tactic slot with no tactic in it is not treated the same way across the tactics screen. The slot label shows dashes for any ID below 1, but the description and the confirm check count only ID 0 as empty. A negative ID therefore shows dashes beside list text, and can be confirmed when there is nothing to choose. Every ID below 1 should count as empty: black dashes, blank description, no count, never locked, and refused on confirm only when no tactics are selectable. Slots that hold a tactic must behave as they do now.

The screen has three separate ideas of what an empty slot is. SetTactics tests TacticsID < 1 and writes dashes. SetTacticsText tests TacticsID == 0 and blanks the description. ProceesOK tests combatTactics == 0 before it asks GetTacticsSelectNum whether anything can be chosen. For 0 the three agree, and for any negative ID they do not. The label already takes a negative ID to mean empty, so I treat that as the intended rule and bring the other two into line.

Take an ID of -1 in the highlighted slot, with GetTacticsSelectNum returning 0. Today the label reads as dashes. SetTacticsText fails its == 0 test, so the description keeps whatever list 28 gives for the sort id plus one. ProceesOK fails its == 0 test too, so unless the lock lookup happens to object, the confirm is not refused. With the new lines the same slot shows dashes, has a blank description and gets the buzzer.

There is a second weakness beneath the comparisons. All of these paths run their lookups first and only then decide that the slot is empty. SetTactics asks for a sort id and a list 27 text that it then overwrites with dashes. SetTacticsText does the same with list 28. The loop in Initialize asks for a count and a lock state whatever the ID is. I don't know how those lookups treat a negative number. If any of them indexes a table, the screen probably fails before the dashes are ever written. Correcting only the comparisons would leave that open, so the emptiness test has to come before the lookups.

The count has a related gap. SetTacticsText reads GetCombatTacticsCount even for ID 0, and only the text is cleared. Should that lookup ever return something positive for 0, a number would sit beside a blank description. Starting the count at 0 and filling it only for a real tactic closes this, since a count of 0 is already the case that hides both count objects.

I considered clamping negative IDs to 0 wherever a slot is read. That would make the comparisons agree, but it would still send 0 through every lookup, and it would do nothing for the public SetTactics and SetTacticsText when they are handed a raw ID. Putting one small private test, IsEmptyTactics, in front of the lookups covers both routes. It also leaves a single place that defines the rule, so the label, the description and the confirm check can't drift apart again.

The lock state needs a decision. A lock is looked up by tactic ID, so it belongs to a tactic and makes no sense for a slot without one. The loop therefore passes false for an empty slot, and ProceesOK asks about the lock only when there is a tactic. This could alter the result for ID 0 if GetIsFixCombatTactics returns true for it today: such a slot would be drawn red and always refused, and it would become black and follow the selectable-tactics rule. I think that is unlikely, but it should be checked in the manager. SetTactics itself still honours the Fix argument, so a caller that passes true with an empty ID still gets red dashes.

In SetTactics the colour reset stays after the text is set and before the red is applied. That is the order a filled slot uses now, and the empty branch simply joins it. A label that was red for a locked tactic still goes back to black when its slot is emptied.

Filled slots should come out unchanged. For an ID of 5 with a count of 3 and no lock, the label takes the list 27 text at the sort id plus one, in black. The description takes the list 28 text at the same position, the count is "3" with message 1148, and confirming is allowed. The new lines make the same lookups with the same arguments and reach the same result.

In ProceesOK I hold the answer in one boolean, so the buzzer appears once and the two reasons for refusal stay separate. An empty slot is still accepted when GetTacticsSelectNum is not 0, because filling an empty slot is an ordinary thing to do. The signatures of the public methods do not change, and the menu factory that builds this screen for MENU_ID.COMBAT_READY_TACT is unaffected.

A test should pin IDs -1, 0 and 1 against the label, the description and the count. It should also confirm an empty slot with GetTacticsSelectNum at 0 and at 1, expecting a refusal only in the first case, and a locked tactic, which must be refused in both. The boundary at 1 matters most, because a slip there would blank a real tactic.

@@ -46,6 +46,12 @@
 		for (int i = 0; i < m_TacticsName.Length; i++)
 		{
 			int combatTactics = MenuManager.Instance.GetCombatTactics(i);
+			// An empty slot has no tactic to count or lock, so neither is looked up for it.
+			if (IsEmptyTactics(combatTactics))
+			{
+				SetTactics(i, combatTactics, 0, false);
+				continue;
+			}
 			int combatTacticsCount = MenuManager.Instance.GetCombatTacticsCount(combatTactics);
 			bool isFixCombatTactics = MenuManager.Instance.GetIsFixCombatTactics(combatTactics);
 			SetTactics(i, combatTactics, combatTacticsCount, isFixCombatTactics);
@@ -143,22 +149,23 @@
 	}
 
 	/// <summary>
-	/// The label text comes from list 27 at the sort id plus one. The colour is reset to black
-	/// first, so a label that was red for a locked slot does not keep that colour. Count is not
-	/// read here.
+	/// The label text comes from list 27 at the sort id plus one, or is a row of dashes for an
+	/// empty slot. The colour is reset to black before Fix is applied, so a label that was red for
+	/// a locked slot does not keep that colour. Count is not read here.
 	/// </summary>
 	public void SetTactics(int Index, int TacticsID, int Count, bool Fix = false)
 	{
-		int tacticsMenuSortId = MenuManager.Instance.GetTacticsMenuSortId(TacticsID);
-		string text = MenuListText.GetText(27, tacticsMenuSortId + 1);
 		MenuObjectFont menuObject = m_menuWindow.GetMenuObject<MenuObjectFont>(m_TacticsName[Index]);
-		menuObject.SetText(text);
+		if (IsEmptyTactics(TacticsID))
+		{
+			menuObject.SetText("－－－－－－");
+		}
+		else
+		{
+			int tacticsMenuSortId = MenuManager.Instance.GetTacticsMenuSortId(TacticsID);
+			menuObject.SetText(MenuListText.GetText(27, tacticsMenuSortId + 1));
+		}
 		menuObject.SetColor(0f, 0f, 0f);
-		// An ID below 1 marks an empty slot and overrides the looked-up text with dashes.
-		if (TacticsID < 1)
-		{
-			menuObject.SetText("－－－－－－");
-		}
 		if (Fix)
 		{
 			menuObject.SetColor(1f, 0f, 0f);
@@ -168,16 +175,18 @@
 	/// <summary>
 	/// Fills the description from list 28 and shows or hides the count pair. For example, a count
 	/// of 3 shows "3" with message 1148, a count of 1 uses message 1147, and 0 hides both objects.
+	/// An empty slot clears the description and counts as 0.
 	/// </summary>
 	public void SetTacticsText(int TacticsID)
 	{
-		int tacticsMenuSortId = MenuManager.Instance.GetTacticsMenuSortId(TacticsID);
-		int combatTacticsCount = MenuManager.Instance.GetCombatTacticsCount(TacticsID);
-		string text = MenuListText.GetText(28, tacticsMenuSortId + 1);
-		// ID 0 clears the description rather than showing list text.
-		if (TacticsID == 0)
-		{
-			text = string.Empty;
+		// These defaults stand for an empty slot; the lookups run only for a real tactic.
+		string text = string.Empty;
+		int combatTacticsCount = 0;
+		if (!IsEmptyTactics(TacticsID))
+		{
+			int tacticsMenuSortId = MenuManager.Instance.GetTacticsMenuSortId(TacticsID);
+			text = MenuListText.GetText(28, tacticsMenuSortId + 1);
+			combatTacticsCount = MenuManager.Instance.GetCombatTacticsCount(TacticsID);
 		}
 		m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_comfoe").SetText(text);
 		MenuObjectFont menuObjectFont = GetMenuObjectFont("mtxt_cmd_1150");
@@ -210,11 +219,17 @@
 	public void ProceesOK()
 	{
 		int combatTactics = MenuManager.Instance.GetCombatTactics(m_Cursor);
-		if (MenuManager.Instance.GetIsFixCombatTactics(combatTactics))
-		{
-			SEbuzzer();
-		}
-		else if (combatTactics == 0 && MenuManager.GetTacticsSelectNum() == 0)
+		bool isRefused;
+		if (IsEmptyTactics(combatTactics))
+		{
+			// Nothing is locked here, but there must be a tactic left to put in the slot.
+			isRefused = MenuManager.GetTacticsSelectNum() == 0;
+		}
+		else
+		{
+			isRefused = MenuManager.Instance.GetIsFixCombatTactics(combatTactics);
+		}
+		if (isRefused)
 		{
 			SEbuzzer();
 		}
@@ -238,6 +253,15 @@
 	{
 		SEclose();
 		m_menuManager.MenuExit(true);
+	}
+
+	/// <summary>
+	/// True when the ID stands for a slot with no tactic in it. A negative ID names no tactic any
+	/// more than 0 does, so the label, the description and the confirm check treat both alike.
+	/// </summary>
+	private static bool IsEmptyTactics(int TacticsID)
+	{
+		return TacticsID < 1;
 	}
 
 	/// <summary>
